The wait screen only looks right at its design size and with a short message. The label has a fixed box one line high, so any longer text given through ProgressBarText is cut off, and when the control is made larger the label stays where it was, near the top left corner.

Make the message and the progress bar fill the available width and sit vertically centred as one block at any size. Long messages should wrap and push the bar down. If a message still does not fit, the bar must stay clear of it and the text should show that it was shortened.

The label gets a fixed place, Point(3, 10), and a fixed size, 264 by 13, and nothing in the constructor or the ProgressBarText setter ever revisits those numbers. The setter only assigns label1.Text. Thirteen pixels is about one line in a small default font, so a sentence that needs two lines has no room for its second one, even if the control itself has space to spare. The same fixed numbers explain the other half of the problem: a larger control leaves the label where it started.

Anchors would be the smallest remedy, but they only solve the resizing. They cannot keep the label and bar centred vertically as a pair when the message takes a second line, and they cannot make the bar give way to that line. Turning on AutoSize for the label has a similar gap, since the bar would still need to be moved by hand. Because the two controls depend on each other's height, I prefer to place both in one method, called from an OnLayout override after the base class has done its own work.

The method takes the client width less a 3 pixel margin on each side, measures the message wrapped to that width, and stacks label, a 3 pixel gap and bar. The bar keeps its current height, so whatever scaling has been applied to it is respected. The stack goes in the middle of the client height. I measure with TextRenderer using WordBreak and TextBoxControl, so that one very long word is also broken across lines instead of being measured as a single line that overflows.

Take a control 270 by 61 with a bar 23 pixels tall and a font whose lines are 13 pixels high. A one-line message gives a block of 39, so the label lands at 11 and the bar at 27. The label is at 10 today, so it moves down one pixel, which is simply what true centring gives. A message that wraps to two lines has a label of 13 pixels today and loses a line; with the new arrangement the label is 26 high at 4, and the bar starts at 33 and ends at 56, still inside the control. At 600 by 400 the one-line label sits at 180 and is 594 wide, where today it remains at 10 and 264 wide.

Some messages will not fit even when wrapped. In the 61 pixel control the text can have 29 pixels at most, so three lines needing 39 are capped at 29 and the bar remains whole. I turn on AutoEllipsis so the shortened text says so. If the control is too short even for a single line plus the bar, the label still keeps one line and the block starts at the top margin, which means the bottom of the bar is what gets clipped. With no usable width the method leaves everything alone, since there is nothing sensible to measure.

An empty message deserves a decision as well. Its measured height may be zero, which would make the bar jump up when the text is cleared and down again when it returns. Using the font height as a minimum avoids that, so an empty message and a one-line message put the bar in the same place.

Two triggers have to be explicit. Changing the text of a label that does not size itself does not make its parent lay out again, so the setter must ask for it. The constructor also asks once, so the first appearance follows the same rule as later ones instead of shifting by a pixel on the first text change. ProgressBarText keeps its name and type and still returns exactly the string that was assigned, so code that sets it needs no change.

A test should construct the control, set several sizes and messages, and check the bounds of the two children: equal left edges and widths, the bar starting 3 pixels below the label, and nearly equal space above and below when the block fits. It should also check that a long message makes the label taller, that going back to a short one shrinks it again, and that an overlong one leaves the bar inside a control of 61 pixels. Heights are better compared with the font's own height than with 13, because the default font probably differs between machines.

@@ -1,7 +1,9 @@
 /*
  * A small control showing a marquee progress bar under a centered label, shown while data is
- * fetched; its text can be swapped through ProgressBarText.
+ * fetched; its text can be swapped through ProgressBarText. Label and bar fill the width and are
+ * kept vertically centered as one block, with long texts wrapped.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,8 +13,43 @@
         private ProgressBar pbRetriving;
         private Label label1;
 
+        // Space in pixels around the contents, and between the label and the bar.
+        private const int EdgeMargin = 3;
+        private const int LabelBarGap = 3;
+
         public WaitScreen() {
             InitializeComponent();
+            this.PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            this.ArrangeContents();
+        }
+
+        /// <summary>
+        /// Stacks the label on top of the bar and centers both in the control. The label grows with
+        /// its text, but never so far that it pushes the bar out of view.
+        /// </summary>
+        private void ArrangeContents() {
+            int width = this.ClientSize.Width - 2 * EdgeMargin;
+            if (width <= 0) {
+                return;
+            }
+
+            int barHeight = this.pbRetriving.Height;
+            int lineHeight = this.label1.Font.Height;
+            int roomForText = this.ClientSize.Height - 2 * EdgeMargin - LabelBarGap - barHeight;
+            Size textSize = TextRenderer.MeasureText(this.label1.Text, this.label1.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            // An empty text still takes up one line, so the bar does not jump when it is cleared.
+            int labelHeight = Math.Max(lineHeight, Math.Min(textSize.Height, roomForText));
+            int blockHeight = labelHeight + LabelBarGap + barHeight;
+            int top = Math.Max(EdgeMargin, (this.ClientSize.Height - blockHeight) / 2);
+
+            this.label1.SetBounds(EdgeMargin, top, width, labelHeight);
+            this.pbRetriving.SetBounds(EdgeMargin, top + labelHeight + LabelBarGap, width, barHeight);
         }
 
         protected override void Dispose(bool disposing) {
@@ -38,6 +75,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(3, 10);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(264, 13);
@@ -57,11 +95,12 @@
         }
         /// <summary>
         /// Reads and writes the label above the bar directly, replacing the default retrieval
-        /// message.
+        /// message. Writing it also arranges the label and the bar anew to fit the text.
         /// </summary>
         public string ProgressBarText {
             set {
                 this.label1.Text = value;
+                this.PerformLayout();
             }
             get {
                 return this.label1.Text;
